The drop zone's highlight does not match what the zone can do. Once the bet is accepted, dragging a chip still shows the "in zone" object, although releasing the chip there does nothing. The same happens when the bet is accepted halfway through a drag. If the zone is switched off during a drag and comes back afterwards, it can also still look lit with no chip on the move. Players should see the highlight only while a drag is under way and a drop would be taken. What happens to the dropped chip itself must stay as it is.

The zone has two looks, and today the choice between them depends only on two static events, apart from the idle look that Start and a successful drop set directly. DraggableChip.OnDragStarted is wired straight to ShowInZone and DraggableChip.OnDragEnded straight to ShowNotInZone. Neither route asks whether the bet is still open. OnDrop does ask: if UIManager.Instance exists and isBetAccepted is true, it returns before it even looks up the chip. So the visual and the drop rule work from different facts, and the zone can invite a drop that it is certain to ignore.

Take an accepted bet, with isBetAccepted true, and a chip that starts moving. Under the present lines OnDragStarted calls ShowInZone, so the in-zone object is requested; releasing over the zone then hits the early return and nothing happens. With the new lines the start handler records the drag, finds the bet accepted and picks ShowNotInZone. The zone stays idle and the release is refused as before. With isBetAccepted false, the same start still leads to ShowInZone. It may be that DraggableChip already blocks some drags after acceptance; that still has to be checked, but the zone should not depend on it.

A check at drag start alone is not enough, because acceptance can probably arrive while a chip is in the air, from a button or a timer. Say a drag starts with isBetAccepted false and the flag turns true a few frames later. Today nothing re-evaluates the look, so the highlight lasts until an end event arrives. I know of no event for acceptance that this class could use, so I read the flag again in Update, but only while a drag is recorded. The cost is one RefreshZone call per frame during a drag, with its acceptance check and up to two SetActive calls, and one boolean test otherwise. Raising a new event from UIManager would be tidier in theory, but it would widen a local fix into another class.

That calls for one piece of state, isChipDragged, and one place that decides. RefreshZone shows the in-zone look when a chip is being dragged and the bet is not accepted, and the idle look in every other case. The acceptance test moves into IsBetAccepted with the same expression OnDrop uses now, including the null check on UIManager.Instance. The highlight and the drop then cannot drift apart, and a scene without a UIManager still counts as open.

The second way to get a false highlight comes from the subscriptions. OnDisable drops both handlers, which is right, since a disabled zone should not be called. But if the zone is disabled after a drag starts and the drag ends before it is enabled again, the end event is missed. Start does not help, because Unity runs it only once per component. Today the in-zone object is therefore still active when the zone returns, and stays so until some later drag ends. Resetting in OnEnable clears it, since HandleDragEnded sets the flag to false and refreshes.

I reset on enable and not in OnDisable because switching child objects while their parent is itself being deactivated is something Unity can complain about. There is one trade-off: if the zone is turned off and on during a single drag that is still going, it shows the idle look for the rest of that drag, since the static events do not tell me whether one is in progress. Drops still work in that case, and the next drag start puts the look right. I prefer that to a highlight that hangs around with nothing being dragged.

The first enable needs a thought as well. The scene setup code adds DropZone with AddComponent, so OnEnable probably runs there before objectNotInZone and objectInZone are assigned. The null checks in the show methods cover that moment, and Start still applies the idle look later, so I leave Start alone. If a drag somehow begins before Start runs, the next Update puts the highlight back.

OnDrop needs care because the state now outlives the event. After a successful drop, calling only ShowNotInZone would leave isChipDragged true if no end event followed, and the next Update would light the zone again. So the success path goes through HandleDragEnded. The refused path does so too: otherwise a lingering flag could bring the highlight back when a later round reopens the bet. The refusal still leaves the chip undestroyed, and MarkAsDropped, NotifyChipDropped and Destroy keep their order for an open bet.

A play mode test should pin down four things: a drag start with the bet open lights the zone; a drag start with it accepted does not; acceptance during a drag turns the light off by the next frame; and a zone disabled mid-drag and enabled after the drag ends comes back idle. It is also worth asserting that a refused release leaves the chip alive. The header comment promises the in-zone object for any drag, so it has to mention the open bet as well.

@@ -1,7 +1,7 @@
 /*
- * Acts as a drop target for DraggableChip objects. While any chip is being dragged it shows
- * objectInZone, otherwise objectNotInZone. A chip released over it is reported to its source bet
- * and destroyed, unless UIManager says the bet is already accepted.
+ * Acts as a drop target for DraggableChip objects. While any chip is being dragged and the bet is
+ * still open it shows objectInZone, otherwise objectNotInZone. A chip released over it is reported
+ * to its source bet and destroyed, unless UIManager says the bet is already accepted.
  */
 using VALNEVAN;
 using UnityEngine;
@@ -14,25 +14,68 @@
     public GameObject objectNotInZone;      // Object shown when chip is NOT in zone
     public GameObject objectInZone;         // Object shown when chip IS in zone
 
+    private bool isChipDragged;             // True between a drag start and its end or drop
+
     /// <summary>
     /// Subscribes to the static drag events only while enabled. Removing the handlers in OnDisable
     /// keeps a disabled or destroyed zone from being called.
     /// </summary>
     private void OnEnable()
     {
-        DraggableChip.OnDragStarted += ShowInZone;
-        DraggableChip.OnDragEnded += ShowNotInZone;
+        // A drag may have ended while this zone was disabled, so start again from the idle state.
+        HandleDragEnded();
+
+        DraggableChip.OnDragStarted += HandleDragStarted;
+        DraggableChip.OnDragEnded += HandleDragEnded;
     }
 
     private void OnDisable()
     {
-        DraggableChip.OnDragStarted -= ShowInZone;
-        DraggableChip.OnDragEnded -= ShowNotInZone;
+        DraggableChip.OnDragStarted -= HandleDragStarted;
+        DraggableChip.OnDragEnded -= HandleDragEnded;
     }
 
     private void Start()
     {
         ShowNotInZone();
+    }
+
+    private void Update()
+    {
+        // The bet can be accepted in the middle of a drag, so check again while one is under way.
+        if (isChipDragged)
+        {
+            RefreshZone();
+        }
+    }
+
+    private void HandleDragStarted()
+    {
+        isChipDragged = true;
+        RefreshZone();
+    }
+
+    private void HandleDragEnded()
+    {
+        isChipDragged = false;
+        RefreshZone();
+    }
+
+    private void RefreshZone()
+    {
+        if (isChipDragged && !IsBetAccepted())
+        {
+            ShowInZone();
+        }
+        else
+        {
+            ShowNotInZone();
+        }
+    }
+
+    private static bool IsBetAccepted()
+    {
+        return UIManager.Instance != null && UIManager.Instance.isBetAccepted == true;
     }
 
     private void ShowInZone()
@@ -65,8 +108,12 @@
     public void OnDrop(PointerEventData eventData)
     {
         // Once the bet is accepted, drops are ignored and the chip is not destroyed here.
-        if(UIManager.Instance != null && UIManager.Instance.isBetAccepted == true)
-        { return; }
+        if (IsBetAccepted())
+        {
+            // The release still ends the drag, so the zone must not light up again later.
+            HandleDragEnded();
+            return;
+        }
         DraggableChip chip = eventData.pointerDrag.GetComponent<DraggableChip>();
         if (chip == null) return;
 
@@ -81,7 +128,7 @@
         }
 
         Destroy(chip.gameObject);
-        ShowNotInZone();
+        HandleDragEnded();
         Debug.Log("Chip Dropped Successfully");
     }
 
